The test for the delete-row password covers only one situation: the lock is on and a cashier deletes a sale invoice line. Nothing checks that a supervisor can delete a line without being asked while the lock is on, or that a cashier can once the lock is off, so a prompt appearing in either case would go unnoticed. The accepted-password step also passes if no prompt opens at all. Cover both unprompted situations through the same screens, make the cashier case prove the password was really asked for, and keep the existing checks.

Today a single scenario runs from start to finish. It ticks `checkBox_NotAlowForDelRow` on the security page, types 4321 into `textBox_SecurityForDelRow`, signs in a fresh user asserted not to be a supervisor, and deletes an invoice line twice. The first attempt types 1234 and expects the refusal message with the line still there. The second types 4321 and expects no message and no line.

That exercises only one combination of the two things that should decide whether a prompt appears: the stored lock and the kind of user. The test's own description says the password is set with deletion locked for users other than the supervisor, so two neighbouring combinations deserve a case. A supervisor with the lock on should delete freely, and so should a cashier with the lock off. The second expectation I infer from the checkbox being a lock; it probably holds, but the first run has to confirm it against the screen.

There is also a softer spot in the existing case. The wrong-password step proves the prompt opened, because the refusal message has to come from somewhere. The right-password step proves nothing of the sort: it checks only that `Messages` is empty and that the count is 0. If the second click deleted the line without opening `SecurityForDelRowForm`, both checks would still hold.

The cause of the narrow coverage is that everything is hard-wired into one test body: the checkbox is set to `true`, the user is inserted with no supervisor right, and the password steps sit in the innermost callback. Copying that body for each situation would repeat the fixture, the settings page, the invoice and the restoring of settings. I prefer to turn the body into one private method, `DeleteInvoiceLine`, that takes the lock, the user's rights and the steps to perform. The existing test keeps its name and passes its own steps in.

Those steps need two things from inside the invoice callback: a way to delete the line, and the current number of matching lines. I pass them as an `Action<string>` and a `Func<int>`, which fits what is there, since `Delete` already takes the typed text and `lines` is already a `Func<int>`. The alternative, a set of flags telling the shared body which checks to run, would push the expectations of each case into branches and make failures harder to read.

For the unprompted cases I let a null typed text mean that no password is expected, and then no answer is registered for the dialog. Registering one that is never used might confuse the screen helper, and how it treats leftover answers still has to be checked. Leaving it out is safe for the meaning of the test: if a prompt does open, nothing types 4321 into it, so the line should not go and the case should not pass. How quickly such a failure surfaces depends on what the helper does with an unanswered dialog.

For the prompted case I record inside the answer that the dialog really came up, and compare that with whether a password was supplied. Take the second step with 4321 in a program that has stopped prompting. Under the present checks, empty messages and a count of 0 are accepted. Under the new ones, the comparison expects true and gets false, so the test fails at that click. With a working prompt, 1234 still gives the refusal message and a count of 1, and 4321 still gives no message and a count of 0.

A count of 0 at the end is only meaningful if the line was there to begin with. In the existing case the check for 1 after the refusal covers that. The unprompted cases have no refusal step, so an invoice whose line was never entered would look like a successful deletion. I therefore check that the count is 1 before handing over to any case's steps. For a supervisor with the lock on, the sequence is then 1 before the click, and no messages and 0 after it.

Running the same setup several times has a consequence for the fixture. The insert into `Customer` always uses the fixed code 0, and if the tests share one database, a second run would either collide with the first row or leave a duplicate. I make the insert conditional on code 0 not existing. The statement's `N''` literals suggest SQL Server, where `IF NOT EXISTS` is ordinary. The user needs no such care because its name is passed through `Unique`.

The inserted user now takes its `SuperVisor` value from the case. `NewFInvoice` stays set for both kinds, so opening the invoice does not depend on the supervisor right. After loading the full row I compare `SuperVisor` with what the case asked for, which keeps the existing assertion that the cashier is not a supervisor and adds its counterpart. If the right were lost on insert, the supervisor case would fail there with a clear cause instead of at the prompt.

The restoring of the settings stays in the shared method, with both values written back before the final `Assert.True(answered)`. Every case gets that without repeating it, and the final assertion still fails a run whose invoice callback never got to its end. This matters more now, because one of the new cases stores the lock as off and must not leave it that way for whatever runs next.

A few comments have to follow the change: the header speaks only of a cashier going through the prompt, and the remark on the user insert speaks only of avoiding supervisor rights. I also rename the local `cashier` to `userName`, since it may now hold a supervisor. I leave out a case for changing the password and trying the old one, because it needs the settings page opened twice and belongs to a different question from whether the prompt appears.

@@ -1,6 +1,7 @@
 /*
  * Sets the delete-row password on the software settings security page as a supervisor would. It
- * then signs in a new cashier and deletes an invoice line through that password prompt. The stored
+ * then signs in a new user and deletes an invoice line: a cashier through that password prompt, a
+ * supervisor, or a cashier while the lock is off, without any prompt. The stored
  * settings and current user are saved first and put back in finally, so other tests see them
  * unchanged.
  */
@@ -29,6 +30,39 @@
         [Fact]
         public void DeleteRowPasswordTypedInTheSecurityPage()
         {
+            DeleteInvoiceLine(true, false, (delete, lines) =>
+            {
+                // A wrong password should raise the refusal message and keep the line, so
+                // the count stays 1.
+                delete("1234");
+                Assert.Contains(Messages, m => m.Contains("رمز وارد شده صحیح نمی باشد"));
+                Assert.Equal(1, lines());
+                delete("4321");
+                Assert.Empty(Messages);
+                Assert.Equal(0, lines());
+            });
+        }
+
+        // The line goes without the password being asked for: for a supervisor while deletion is locked, and for a
+        // cashier while it is not.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void DeleteRowWithoutPassword(bool lockDelete, bool supervisor)
+        {
+            DeleteInvoiceLine(lockDelete, supervisor, (delete, lines) =>
+            {
+                delete(null);
+                Assert.Empty(Messages);
+                Assert.Equal(0, lines());
+            });
+        }
+
+        // Saves the lock and the password 4321 in the security page, signs in a new user and opens a sale invoice with
+        // one line. check gets the deletion of that line, given the password to type or null when none should be asked
+        // for, and the count of the lines left.
+        private void DeleteInvoiceLine(bool lockDelete, bool supervisor, Action<Action<string>, Func<int>> check)
+        {
             // Assigns only when no value exists, so a value already set elsewhere is kept.
             if (SplashForm._Kit == null) SplashForm._Kit = "";
             var settings = new SoftwareSettingDA();
@@ -37,12 +71,13 @@
             bool locked = settings.GetBoolByName("NotAlowForDelRow");
             string password = settings.GetStringByName("SecurityForDelRow");
             var (anbar, p) = InvoiceSaveTests.Product(db, Unique("برنج"), 2000);
-            db.Scalar("INSERT INTO Customer (CustomerCode, FirstName, LastName, FullName, Col_Code_Bed, Moien_Code_Bed, Tafzili_Code_Bed, Col_Code_Bes, Moien_Code_Bes, Tafzili_Code_Bes, IsActive, Kharid, Foroosh) " +
+            // The code is fixed, so a customer left by an earlier case is used again.
+            db.Scalar("IF NOT EXISTS (SELECT 1 FROM Customer WHERE CustomerCode = N'0') INSERT INTO Customer (CustomerCode, FirstName, LastName, FullName, Col_Code_Bed, Moien_Code_Bed, Tafzili_Code_Bed, Col_Code_Bes, Moien_Code_Bes, Tafzili_Code_Bes, IsActive, Kharid, Foroosh) " +
                 "VALUES (N'0', N'', @p0, @p0, '103', '0001', '', '', '', '', 1, 1, 1)", Unique("طرف حساب"));
-            string cashier = Unique("صندوقدار");
-            // A new user with NewFInvoice set, so the cashier can open a new sale invoice without
+            string userName = Unique("صندوقدار");
+            // A new user with NewFInvoice set, so a new sale invoice can be opened with or without
             // supervisor rights.
-            new UserDA().Insert(MyClientDATests.Row(new UserDATA { UserName = cashier, UserPassword = "1", IsActive = true, NewFInvoice = true }));
+            new UserDA().Insert(MyClientDATests.Row(new UserDATA { UserName = userName, UserPassword = "1", IsActive = true, NewFInvoice = true, SuperVisor = supervisor }));
             var user = HomePage.CurrentUser_Data;
             // Set only at the end of the invoice callback and asserted after finally, so the test
             // fails if the invoice form never opened and its checks never ran.
@@ -58,14 +93,14 @@
                     tree.SelectedNode = tree.Nodes["Node7"];
                     Application.DoEvents();
                     var page = Get<Security_UserControl>(form, "m_Security_UserControl");
-                    Get<CheckBox>(page, "checkBox_NotAlowForDelRow").Checked = true;
+                    Get<CheckBox>(page, "checkBox_NotAlowForDelRow").Checked = lockDelete;
                     Get<TextBox>(page, "textBox_SecurityForDelRow").Text = "4321";
                     Click(form, "uiButton1");
                 });
-                // FindDTO("") lists users, the unique name picks out the cashier, and GetById
+                // FindDTO("") lists users, the unique name picks out the new one, and GetById
                 // loads the full row used as the current user.
-                HomePage.CurrentUser_Data = new UserDA().GetById(new UserDA().FindDTO("").Single(u => u.UserName == cashier).UserId);
-                Assert.False(HomePage.CurrentUser_Data.SuperVisor);
+                HomePage.CurrentUser_Data = new UserDA().GetById(new UserDA().FindDTO("").Single(u => u.UserName == userName).UserId);
+                Assert.Equal(supervisor, HomePage.CurrentUser_Data.SuperVisor);
                 var list = new InvoiceList('F');
                 InvoiceSaveTests.Show(list, () =>
                 {
@@ -79,22 +114,22 @@
                             // Putting the current cell on row 0 makes it the line that
                             // button_DelOneRow deletes.
                             grid.CurrentCell = grid.Rows[0].Cells["ProductCode"];
+                            bool asked = false;
                             // Registers the answer for the password dialog before the click opens
-                            // it; setting DialogResult to OK closes the dialog.
-                            Answer<SecurityForDelRowForm>(s => { Get<TextBox>(s, "textBox_SecurityForDelRow").Text = typed; Click(s, "uiButton1"); s.DialogResult = DialogResult.OK; });
-                            // Clearing first means the checks below see only the messages raised
-                            // by this deletion.
+                            // it; setting DialogResult to OK closes the dialog. Without a password
+                            // to type no dialog is expected, so none is answered.
+                            if (typed != null)
+                                Answer<SecurityForDelRowForm>(s => { asked = true; Get<TextBox>(s, "textBox_SecurityForDelRow").Text = typed; Click(s, "uiButton1"); s.DialogResult = DialogResult.OK; });
+                            // Clearing first means the checks of the case see only the messages
+                            // raised by this deletion.
                             Messages.Clear();
                             Click(f, "button_DelOneRow");
+                            // A line deleted with no dialog would otherwise pass as an accepted password.
+                            Assert.Equal(typed != null, asked);
                         }
-                        // A wrong password should raise the refusal message and keep the line, so
-                        // the count stays 1.
-                        Delete("1234");
-                        Assert.Contains(Messages, m => m.Contains("رمز وارد شده صحیح نمی باشد"));
+                        // The line is there before the case deletes it.
                         Assert.Equal(1, lines());
-                        Delete("4321");
-                        Assert.Empty(Messages);
-                        Assert.Equal(0, lines());
+                        check(Delete, lines);
                         answered = true;
                     });
                     // AnswerInvoice was registered above, so the new sale invoice this handler
